Each experience gain, death penalty and recovery point gain puts up its own toast the moment its event arrives. Other screens have no way to keep these quiet for a while, so a burst of events during a cutscene or result display covers it with small messages.

Let client code hold these toasts back and later let them go. On release, the player should see at most one toast per kind, carrying the total for the held period, with gains and penalties kept separate. Status values must keep updating during a hold, and nothing changes for anyone who never asks for one.

Today the handler decides on toasts and shows them in the same step. In the Exp case a positive ReceiveValue is formatted into the RewardExp text and given straight to UIToastMessage, and a negative ActualValue does the same with the DeathPenalty text. The RecoveryPoint case follows the same pattern for a positive ActualValue. There is no state between the event and the screen, so nobody outside can ask for a pause, and an amount exists only for as long as its toast is displayed.

The need comes from how these events arrive. Each one is handled alone, so several rewards close together mean several toasts. A screen that wants the player's attention for a few seconds cannot have it. Simply dropping toasts in that time would be worse, because the player would then never be told about a death penalty. The information has to survive the quiet period, which is why I want a hold with a summary at the end and not a plain mute switch.

This class is the right place for it, because here the amount is still a number and its kind is still known. Once the text reaches UIToastMessage it is a finished string, and two finished strings cannot be added together. Queuing the strings here and replaying them later would be simple too, but it would only move the burst to the moment of release. Summing per kind solves both the interruption and the pile-up.

I keep three running totals, for gained experience, for lost experience and for recovery points, plus a flag. HoldToasts sets the flag. ReleaseToasts clears it, and each total above zero becomes one toast and goes back to zero. The three existing toast sites go through one small private method that either adds to the total or shows the toast at once. The conditions around those sites stay exactly as they are, so what counts as a gain or a loss does not move.

Take three Exp events: ReceiveValue 120, then ReceiveValue 80, then one with ReceiveValue 0 and ActualValue -50, where the first two have no negative ActualValue. Under the present lines the player gets three toasts, with 120, 80 and 50. Without a hold the new lines give the same three in the same order. With a hold around all three, nothing appears until the release, and then there are two toasts: a gain of 200 and a penalty of 50.

I deliberately do not net the two experience figures into 150. The present code treats a gain and a penalty as separate messages, and a single event with ReceiveValue 120 and ActualValue -50 already produces both. Netting would hide the penalty, and there is no message text here for a combined figure. On release the order is fixed as gain, penalty, recovery points, which matches the order the cases have in the switch. The arrival order across kinds is lost, which I accept for a summary.

The call to ChangeMainParam must not be affected. It sits after the switch and passes the type with CurrentValue and CurrentMax, and the hold only touches how the toast is presented. HP bars and similar displays therefore keep receiving current values during a hold. If I returned early from the handler while holding, the status would go stale, so the early return lives inside the private toast method and not in the handler.

A few edges are worth settling. Releasing without a hold finds all totals at zero and shows nothing. Holding twice is the same as holding once, and a single release ends it; I prefer that to a counter, since a forgotten release in a counted scheme is harder to recover from. A caller that holds must still release, even if its screen closes early, or the totals keep growing. The totals are long, so adding many amounts has ample room, and a plain number formats to the same text as before. The message text for a summary is looked up at release. NetworkManager only calls Create on this singleton, and that call needs no change. The comments that say a positive or negative value shows a toast need rewording, because during a hold it is added up.

A test should pin the default first: with no hold, 120 and -50 give the same toasts as now, one per amount. Then it should hold, send 120, 80 and -50, check that no toast appears while ChangeMainParam is still called for each event, release, and expect exactly 200 and 50. A second release straight afterwards must show nothing, which proves the totals were reset. Recovery points deserve the same check, including an ActualValue of 0, which must neither show a toast nor change the total.

@@ -2,7 +2,8 @@
  * Handles events that report changes to the player's own main parameters. It shows toasts for
  * experience gained, for experience lost through a death penalty and for recovery points gained.
  * It then passes the new current and maximum values to PlayerStatusManager. Parameter types
- * without a case are dropped without updating the status.
+ * without a case are dropped without updating the status. Toasts can be held back for a while;
+ * the held amounts are added up per kind and shown as one toast each on release.
  */
 using Garnorex.Photon.Packet;
 using Geo.Client;
@@ -15,6 +16,12 @@
 /// プレイヤー状態変更情報通信管理クラス
 /// </summary>
 public class PlayerStatusCommManager : Singleton<PlayerStatusCommManager> {
+    // トースト表示の保留フラグと、保留中に種類ごとに合算した値
+    private bool is_toast_held = false;
+    private long held_exp = 0;
+    private long held_penalty = 0;
+    private long held_recovery_point = 0;
+
     public PlayerStatusCommManager() {
         Singleton<CommunicationBehaviour>.Instance.RegisterEventDelegate(ConnectionState.WorldEntered, Geo.Common.PacketCode.EventCode.ChangeOwnMainParameter, recv_change_own_param);
     }
@@ -36,21 +43,20 @@
         switch (packet.Type) {
         // 習得経験値の加算値
         case MainParameterType.Exp:
-            // A positive ReceiveValue shows the experience-gain toast. For example, 120 is
-            // formatted into the message as the gained amount.
+            // A positive ReceiveValue is reported as gained experience. For example, 120 is
+            // formatted into the message, or added to the total while toasts are held.
             if (0 < packet.ReceiveValue) {
                 //取得経験値のトースト表示
                 string toast_txt = Singleton<TextDataManager>.Instance.GetToastMessage(ToastMessageID.RewardExp);
-                string add_exp_toast = string.Format(toast_txt, packet.ReceiveValue);
-                SingletonMonoBehaviour<UIToastMessage>.Instance.AddToast(add_exp_toast);
+                show_or_hold_toast(toast_txt, packet.ReceiveValue, ref held_exp);
             }
-            // A negative ActualValue shows the death-penalty toast with its size, so -50 is shown
-            // as 50. One event can produce both this toast and the gain toast.
+            // A negative ActualValue is reported as a death penalty with its size, so -50 counts
+            // as 50. One event can report both a penalty and a gain.
             if(0 > packet.ActualValue)
             {
                 int value = packet.ActualValue * -1;
-                string toast = string.Format(Singleton<TextDataManager>.Instance.GetToastMessage(ToastMessageID.DeathPenalty), value);
-                SingletonMonoBehaviour<UIToastMessage>.Instance.AddToast(toast);
+                string toast_txt = Singleton<TextDataManager>.Instance.GetToastMessage(ToastMessageID.DeathPenalty);
+                show_or_hold_toast(toast_txt, value, ref held_penalty);
             }
             break;
 
@@ -69,10 +75,9 @@
             //取得リカバリーポイントのトースト表示
             if (0 < packet.ActualValue)
             {
-                // Only a positive ActualValue shows this toast.
+                // Only a positive ActualValue is shown, or added to the total while held.
                 string toast_txt = Singleton<TextDataManager>.Instance.GetToastMessage(ToastMessageID.RecoveryPointGain);
-                string add_point_toast = string.Format(toast_txt, packet.ActualValue);
-                SingletonMonoBehaviour<UIToastMessage>.Instance.AddToast(add_point_toast);
+                show_or_hold_toast(toast_txt, packet.ActualValue, ref held_recovery_point);
             }
             break;
         default:
@@ -83,4 +88,38 @@
         // Runs for Exp, Hp, Mp, Sp and RecoveryPoint, whether or not a toast was shown.
         SingletonMonoBehaviour<PlayerStatusManager>.Instance.ChangeMainParam(packet.Type, packet.CurrentValue, packet.CurrentMax);
     }
+
+    /// <summary>
+    /// トースト表示を保留する。保留中に受け取った値は種類ごとに合算する。
+    /// </summary>
+    public void HoldToasts() {
+        is_toast_held = true;
+    }
+
+    /// <summary>
+    /// トースト表示の保留を解除し、合算した値を種類ごとに1つのトーストで表示する。
+    /// </summary>
+    public void ReleaseToasts() {
+        is_toast_held = false;
+        release_held_toast(Singleton<TextDataManager>.Instance.GetToastMessage(ToastMessageID.RewardExp), ref held_exp);
+        release_held_toast(Singleton<TextDataManager>.Instance.GetToastMessage(ToastMessageID.DeathPenalty), ref held_penalty);
+        release_held_toast(Singleton<TextDataManager>.Instance.GetToastMessage(ToastMessageID.RecoveryPointGain), ref held_recovery_point);
+    }
+
+    // Shows the toast at once, or only adds the value to its total while toasts are held.
+    private void show_or_hold_toast(string _format, long _value, ref long _held_total) {
+        if (is_toast_held) {
+            _held_total += _value;
+            return;
+        }
+        SingletonMonoBehaviour<UIToastMessage>.Instance.AddToast(string.Format(_format, _value));
+    }
+
+    // Shows one toast for a held total and resets it. A total of zero shows nothing.
+    private void release_held_toast(string _format, ref long _held_total) {
+        if (0 < _held_total) {
+            SingletonMonoBehaviour<UIToastMessage>.Instance.AddToast(string.Format(_format, _held_total));
+            _held_total = 0;
+        }
+    }
 }
